When a cashier deletes a held sale, the window gives no sign that anything is happening while the host does the work, and if the deletion fails only the log says so. In the meantime the sale can still be recalled, or deleted a second time. Please show in the preview that the selected sale is being deleted, and afterwards that it could not be deleted if it failed. A sale on its way out must not be recallable, only one deletion should run at a time, and a row the cashier moves to while waiting should stay selected.

Deletion in this window is asynchronous: once the cashier confirms, OnDelete awaits the host's callback, and only then removes the row. Nothing on screen changes between those two points. The buttons depend on one thing, whether a row is selected, so Recall and Delete both remain enabled, and the preview title keeps showing the number, time and item count as if the sale were untouched. If the callback is quick nobody notices, but if it is slow the cashier has every reason to click again.

Two awkward things can happen during that wait. The cashier can press Delete again on the same row, confirm again, and start the callback a second time for a sale that is already going away. Or they can press Recall or double-click the row, and OnRecall puts that sale in Picked and closes with a true result. The caller takes Picked whenever the dialog returns true, so it receives a sale whose deletion is still running. How badly that ends depends on the host, but the window should not offer it.

Failure is just as quiet. The catch block writes the exception message to the log and does nothing else, so the row stays where it is with no explanation. A cashier who has just confirmed a deletion and still sees the sale can't tell a slow deletion from a failed one. The log is the right home for the exception detail, so I keep that line, but the person at the till needs a short statement too.

The need comes down to the window not remembering what it is doing. I add two fields: one holds the sale the callback is working on, the other the sale whose latest deletion failed. A plain boolean would be enough to disable buttons, but it couldn't say which row is affected, and that matters because the list stays usable during the wait. Holding the sale itself lets Refresh work out everything from the selection and these two fields, in keeping with how it already works.

For the text I reuse the preview title rather than bring in another control or a message box. The title already describes the selected sale, so a prefix there is attached to the right thing. It goes at the front so that it survives if the title gets clipped. A sale that is neither being deleted nor marked as failed gets an empty prefix, which leaves the title exactly as it is now. A message box on failure would be louder, but it would interrupt a cashier who may already have moved on to another sale.

I considered disabling the whole list or window until the callback returns. That would be simpler, but it would hold up a cashier who wants to recall a different sale while an unrelated one is being removed. So Recall is blocked only for the sale being deleted, while Delete is blocked for every row. The stricter rule for Delete is deliberate: the window tracks one deletion at a time, and nothing here shows that the host's callback is safe to run twice at once.

Disabling the button isn't enough for Recall, because the double-click path reaches OnRecall without going through it. The existing null check there already covers that path for an empty selection, so the same line is the natural place to refuse a sale that is being deleted. OnDelete gets a matching check at the top, before the confirmation, so that no other route into the handler can start a second deletion.

Letting the cashier move around during the wait also brings out a flaw in how the selection is restored. Take three rows A, B and C, with A being deleted and the cashier clicking B before the callback returns. The present code reads SelectedIndex after the await and gets 1, removes A, and then sets the index to Math.Min(1, 1), which is 1. With only B and C left, that is C, so the highlight jumps away from the row the cashier chose.

With the new lines I first check whether the sale being deleted is still the selected one, and take its index from the collection. In the same example B is selected, so the index is left alone and B stays highlighted after A goes. If the cashier hasn't moved, A is at index 0 and the result is Math.Min(0, 1), which is 0, so B is selected just as it is today. Deleting the only row still gives -1 and clears the selection.

For the failure case, suppose the callback throws while A is selected. At present the title is unchanged and only the log has anything new. Now the title reads "Deleting…" ahead of A's details during the wait and "Could not delete" ahead of them afterwards, and both buttons come back so the cashier can retry or recall. The mark belongs to A: it doesn't appear while another row is selected, it returns when A is selected again, and it disappears when the next deletion starts. Only the latest failure is remembered, which seems enough for a short list.

The in-progress field has to be cleared on both outcomes, otherwise Delete would stay disabled for good after an error. A finally block does that and calls Refresh once the field is null, which replaces the Refresh at the end of the try. Disabling a button that has keyboard focus makes it lose that focus, a small cost I accept. If the host's callback swallows its own errors, the window will treat the deletion as successful; that still has to be checked on the host side.

A test should use a callback backed by a task it can complete or fault by hand. While it is pending, Delete should be disabled for every row, Recall should be disabled only for the affected sale, and a double-click on that sale should leave Picked null. Completing it should cover both the unmoved selection and the move from A to B. Faulting it should keep the row, show the failure prefix and enable both buttons again.

@@ -3,7 +3,9 @@
  * supplied list into an observable collection that backs the list control. Refresh rebuilds the
  * button states and the preview from the current selection after each change. Recall stores the
  * selection in Picked and closes with a true result. Delete asks for confirmation, awaits the
- * host's callback, then drops the row locally.
+ * host's callback, then drops the row locally. One deletion runs at a time; while it does, the
+ * preview title says so and that sale cannot be recalled. A failed deletion is marked in the
+ * title of the sale it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly ObservableCollection<HeldSale> _held;
         private readonly Func<HeldSale, Task> _delete;
 
+        // The sale the delete callback is working on; null when no deletion is running.
+        private HeldSale? _deleting;
+
+        // The sale whose latest deletion failed; cleared when the next deletion starts.
+        private HeldSale? _deleteFailed;
+
         public HeldSalesWindow(IReadOnlyList<HeldSale> held, Func<HeldSale, Task> delete)
         {
             InitializeComponent();
@@ -45,14 +53,20 @@
 
         private HeldSale? Selected => HeldList.SelectedItem as HeldSale;
 
+        // False for null, so an empty selection never counts as being deleted.
+        private bool IsBeingDeleted(HeldSale? sale) =>
+            sale != null && ReferenceEquals(sale, _deleting);
+
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => Refresh();
 
         private void Refresh()
         {
             var sel = Selected;
             EmptyText.Visibility = _held.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            RecallButton.IsEnabled = sel != null;
-            DeleteButton.IsEnabled = sel != null;
+            // Other sales can still be recalled during a deletion, but a second deletion has to
+            // wait for the first.
+            RecallButton.IsEnabled = sel != null && !IsBeingDeleted(sel);
+            DeleteButton.IsEnabled = sel != null && _deleting == null;
             if (sel == null)
             {
                 PreviewTitle.Text = "Select a held sale";
@@ -60,7 +74,12 @@
                 PreviewTotal.Text = "";
                 return;
             }
-            PreviewTitle.Text = $"{sel.NumberText}  ·  {sel.TimeText}  ·  {sel.ItemCountText}";
+            // Only the sale a deletion concerns gets a prefix. It comes first so that it stays
+            // readable if the title is clipped.
+            string status = IsBeingDeleted(sel) ? "Deleting…  ·  "
+                : ReferenceEquals(sel, _deleteFailed) ? "Could not delete  ·  "
+                : "";
+            PreviewTitle.Text = $"{status}{sel.NumberText}  ·  {sel.TimeText}  ·  {sel.ItemCountText}";
             PreviewLines.ItemsSource = sel.Cart.Lines;
             // A null total shows as an empty string.
             PreviewTotal.Text = sel.TotalText ?? "";
@@ -69,8 +88,9 @@
         private void OnRecall(object sender, RoutedEventArgs e)
         {
             var sel = Selected;
-            // Also guards the double-click path when no row is selected.
-            if (sel == null) return;
+            // Also guards the double-click path when no row is selected, or when the selected sale
+            // is being deleted; a double-click does not go through the disabled button.
+            if (sel == null || IsBeingDeleted(sel)) return;
             Picked = sel;
             DialogResult = true;
             Close();
@@ -81,25 +101,38 @@
         private async void OnDelete(object sender, RoutedEventArgs e)
         {
             var sel = Selected;
-            if (sel == null) return;
+            // One deletion at a time, whichever way this handler is reached.
+            if (sel == null || _deleting != null) return;
             bool ok = ConfirmDialog.Ask("Delete this held sale?", "Held Sales",
                 yesText: "Delete", noText: "Cancel", owner: this);
             if (!ok) return;
+            // Shows the progress text and locks the buttons before the wait begins.
+            _deleting = sel;
+            _deleteFailed = null;
+            Refresh();
             try
             {
                 // The row is removed locally only after the callback completes; if it throws, the
-                // row stays and the error is logged.
+                // row stays, the error is logged and the preview title marks the sale.
                 await _delete(sel); // the host decides how the sale is removed
-                int index = HeldList.SelectedIndex;
+                // The cashier may have moved to another row during the wait; that row stays selected.
+                bool stillSelected = IsBeingDeleted(Selected);
+                int index = _held.IndexOf(sel);
                 _held.Remove(sel);
                 // Keeps the same position, or the new last row. Deleting index 2 of 3 gives Min(2,
                 // 1) = 1; deleting the only row gives -1, which clears the selection.
-                HeldList.SelectedIndex = Math.Min(index, _held.Count - 1);
-                Refresh();
+                if (stillSelected) HeldList.SelectedIndex = Math.Min(index, _held.Count - 1);
             }
             catch (Exception ex)
             {
+                _deleteFailed = sel;
                 AppLog.Error("[Hold] delete failed: " + ex.Message);
+            }
+            finally
+            {
+                // Unlocks the buttons on success and failure alike.
+                _deleting = null;
+                Refresh();
             }
         }
 
